A constraint descriptor carries a list of equivalent constraints, and its documentation says equivalence is transitive. The list only holds what was put on that one descriptor, so a constraint equivalent through an intermediate one can be missed when deciding what is safe to cull. Code holding a descriptor should be able to get every equivalent it can reach, without changing the existing list or its implementers.

EquivalentConstraints is a plain get-only List on the interface. Its comment states that transitive equality holds and that culling may rely on it, but nothing in the contract makes the list itself transitively closed. A reader who takes the comment at its word and looks only at the property gets whatever was recorded on that one descriptor. The closure has to be computed somewhere, and today each consumer would have to write that walk for itself.

The obvious place would be another member on the interface, but ConstraintDescriptorImpl implements ConstraintDescriptorInternal, so a new member would stop it compiling unless it changed too. Filling the closure into EquivalentConstraints is no better: it would change what present readers of that list get. An extension method on the interface avoids both. Code such as NaiveXQueryUtils, which already casts a constraint's Spec to this interface, could call it directly on the result. I name it GetAllEquivalentConstraints and put it in a static class beside the interface, and the property comment points to it so that the difference between the two is clear.

The walk starts with a list holding the descriptor itself and goes through it by index while it grows, appending each equivalent that is not already there. That expands every descriptor once, so mutual links, which are natural for an equivalence, cannot make it loop. The starting descriptor is removed at the end, because a caller that culls against the result must not find the constraint it means to keep. Contains scans linearly, which I accept because these groups are probably small, and it keeps the order predictable: direct equivalents come first, in their recorded order.

Take A listing B, B listing A and C, and C listing B. Today A.EquivalentConstraints gives only B, so C goes unnoticed. With the new method, A gives B then C: B is added from A, A is skipped because it is already in the list, C is added from B, and C contributes nothing new. For a descriptor with an empty list the property and the method both give an empty list. The returned list is a fresh one, so changing it leaves the descriptors alone.

One limit deserves stating in the comment: the walk follows links only in the direction they are recorded. If A lists B but B lists nothing, asking B yields an empty result, since B has no way to know about A. The method also assumes that EquivalentConstraints is never null, which still has to be checked in the implementation. Tests should pin down the three-descriptor chain with its order, a cycle that terminates, a descriptor listing itself that does not appear in its own result, the one-way link, and that EquivalentConstraints is unchanged after the call.

@@ -63,7 +63,10 @@
 
 
       /// <summary>
-      /// Descriptors of equivalent constraints. Results of a search with a constraint
+      /// Descriptors of equivalent constraints, as recorded on this descriptor. The list
+      /// may leave out constraints that are equivalent only through another one; use
+      /// <see cref="ConstraintDescriptorInternalExtensions.GetAllEquivalentConstraints"/>
+      /// to get those as well. Results of a search with a constraint
       /// are also equally valid in the non-culled search with any of the equivalent
       /// constraints. Results of the latter in their turn are also equal to those that would
       /// had been produced as of the former. I.e. transitive equality holds. Thus, having
@@ -73,4 +76,37 @@
       /// </summary>
       List<ConstraintDescriptorInternal> EquivalentConstraints { get; }
    }
+
+   /// <summary>
+   /// Operations available on every constraint descriptor.
+   /// </summary>
+   internal static class ConstraintDescriptorInternalExtensions
+   {
+      /// <summary>
+      /// Collects the constraints equivalent to the given one, directly or through
+      /// other equivalent constraints. Links are followed only in the direction in
+      /// which they are recorded. The given descriptor is not part of the result.
+      /// </summary>
+      internal static List<ConstraintDescriptorInternal> GetAllEquivalentConstraints(
+         this ConstraintDescriptorInternal descriptor)
+      {
+         List<ConstraintDescriptorInternal> found = new List<ConstraintDescriptorInternal>();
+         found.Add(descriptor);
+
+         // The list grows while it is walked, so each descriptor is expanded once.
+         for (int i = 0; i < found.Count; i++)
+         {
+            foreach (ConstraintDescriptorInternal equivalent in found[i].EquivalentConstraints)
+            {
+               if (!found.Contains(equivalent))
+               {
+                  found.Add(equivalent);
+               }
+            }
+         }
+
+         found.RemoveAt(0);
+         return found;
+      }
+   }
 }
